Map slots keep leftovers. When a friend moves off a level and nobody else stands there, the slot's frame stays visible around nothing. Hiding all avatars, as on logout, also leaves users assigned to slots, so they can reappear later. Vacated slots should be fully empty.

When AddUser takes the last user out of a slot, it switches off the slot's go and the parent of go, and nothing else. The frame is a separate object: DisableAllAvatars looks it up under AvatarFrames, so hiding the slot's parent probably does not hide it. A friend who moves from slot 5 to slot 6 therefore leaves slot 5 with an inactive picture and an active frame f5. With the frame switched off in the same branch, slot 5 ends with both inactive.

DisableAllAvatars has a related gap. It hides the objects and each frame, but every holder keeps its users list. Suppose slot 5 holds user A when everything is hidden, and user B is then added to slot 6. AddUser only takes out entries whose UserID matches B, so A remains in slot 5, and the next redraw probably shows A again from that list. If the lists are emptied while hiding, slot 5 has zero users at that point and only B is placed.

I clear the lists inside DisableAllAvatars rather than in a logout handler, because hiding everyone while still remembering them is wrong whichever caller asks for it. The consequence is that after any such reset, including one after a failed score load if that path uses it, users come back only as they are added again. I expect the login and score handlers to do that, which is worth checking. For the frame, I stay in the branch where the count reaches zero, so a slot that still has another user keeps its frame. Calling DisableAllAvatars from there would hide unrelated slots.

frameOver is null when no matching child exists, so the new line needs the same check that the reset already makes. A test should use two numbered slots with frames, move a single user between them and assert that the first frame is inactive. It should then repeat the move with a second user staying behind and expect the frame to remain. Another test should hide everything, add a different user and assert that the earlier one is in no slot. The map tests already build a holder numbered 5 through the existing constructor, which this leaves alone.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Hides every slot under AvatarHolder but keeps AvatarHolder itself active. It then finds each
     /// holder's frame again as the child named "f" plus its number under AvatarFrames and hides it;
-    /// a holder with no such child gets a null frameOver.
+    /// a holder with no such child gets a null frameOver. The users of every holder are forgotten
+    /// too, so a later redraw shows only those who have been added again since.
     /// </summary>
     private void DisableAllAvatars()
     {
@@ -74,6 +75,9 @@
         AvatarHolder.gameObject.SetActive(true);
         foreach (FBAvatarHolder holder in avatars)
         {
+            // A hidden slot must not keep users, or the next redraw would bring them back.
+            holder.users.Clear();
+
             Transform frame = AvatarFrames.transform.Find("f"+holder.number.ToString());
             holder.frameOver = frame != null ? frame.gameObject : null;
             if (holder.frameOver != null)
@@ -84,9 +88,9 @@
     }
 
     /// <summary>
-    /// Removes any entry with the same UserID from every slot first, hiding a slot and its parent
-    /// once it empties, and then adds the user to the slot for their score. A score with no
-    /// matching slot leaves the user removed everywhere.
+    /// Removes any entry with the same UserID from every slot first, hiding a slot, its parent and
+    /// its frame once it empties, and then adds the user to the slot for their score. A score with
+    /// no matching slot leaves the user removed everywhere.
     /// </summary>
     public void AddUser(FBUserScore user)
     {
@@ -102,6 +106,11 @@
                 {
                     ah.go.SetActive(false);
                     ah.go.transform.parent.gameObject.SetActive(false);
+                    // The frame lives under AvatarFrames, so hiding the parent does not reach it.
+                    if (ah.frameOver != null)
+                    {
+                        ah.frameOver.SetActive(false);
+                    }
                 }
             }
         }
